Colors in this file can only be written as uint hex literals. There is no way to build one from separate alpha, red, green and blue values or from an existing System.Drawing color, no way to read a single channel back, and no way to turn text such as "#80FF0000" or "red" into a color. Diagram settings that come from markup, configuration or a color picker therefore cannot use these types. The struct should be able to build, read and parse colors, and the palette should be searchable by name, ignoring case, without any change to what the existing conversions return.

Today ColorExtension holds one packed int, and there is only one way in from outside the struct: the implicit conversion from uint. The private constructor's own comment says so directly, and that restriction is the gap. A caller who has a red byte from a slider, a Color from some other API, or a string from a saved setting has to assemble the uint by hand, shifting and or-ing the channels and getting the layout right every time. The way out is just as thin. The int conversion hands back raw bits, and the Color conversion splits them. Nothing in between lets a caller ask what the alpha of a color is.

The palette has the same problem on the name side. KnownColors gives each color a name in source code, but that name cannot be reached at run time. A string such as "SteelBlue" coming from a diagram description has no route to KnownColors.SteelBlue, so anyone who wants that mapping has to copy the whole table into a switch of their own.

I want the struct to gain three things. First, factories for building colors: FromArgb from four bytes, FromRgb for the common opaque case, and FromColor for an existing System.Drawing color. Second, A, R, G and B properties for reading channels. Third, Parse for text. Separately, KnownColors gets a case-insensitive name table with FromName and a Names collection, plus an internal lookup that Parse shares.

For the channel properties I reuse the arithmetic the Color conversion already does. Each channel is shifted into the low byte and cast to byte, and the long comment about sign extension explains why a negative packed int is harmless. That comment moves onto the A property with the Red example unchanged, and the Color conversion becomes Color.FromArgb(color.A, color.R, color.G, color.B). Having the shifts in two places would invite drift, so the conversion builds on the properties rather than keeping its own copy. Its results are the same byte for byte: Red, stored as -65536, still gives alpha 255, red 255, green 0 and blue 0. Because the conversion no longer reads through the int operator, the int operator's remark that the Color conversion relies on it is now false, and I drop it. The layout comment on the value field now names the properties and FromArgb as its readers and writers.

FromArgb packs the bytes with (alpha << 24) | (red << 16) | (green << 8) | blue. C# never overflow-checks shifts or bitwise or, so this works in a checked build as well. The uint conversion behaves differently there: its cast of a large value throws OverflowException in a checked context. That makes the factory the safer way to build opaque colors. For example, FromArgb(128, 255, 0, 0) gives 0x80 << 24, which is int.MinValue, or-ed with 0x00FF0000, so the stored value is -2130771968. The uint literal 0x80FF0000 stores exactly the same bits. FromRgb simply passes 0xFF as alpha. FromColor uses Color.ToArgb, whose int has the same AARRGGBB layout, so the bits carry across without any reshuffling. Converting the result back gives the same channels, although the returned Color is not a named System.Drawing color.

I considered an implicit conversion from Color instead of FromColor. With implicit conversions in both directions between ColorExtension and Color, overload resolution at call sites that accept either type could become ambiguous. A named factory avoids that risk and reads just as clearly.

Parse accepts three forms. "#AARRGGBB" gives all four channels. "#RRGGBB" gives an opaque color, because six digits carry no alpha byte, so I or the parsed value with 0xFF000000. Anything else is treated as a palette name. Surrounding white space is trimmed first. The hex digits go through uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which rejects signs, a "0x" prefix and stray characters. The result travels through the existing uint conversion on return, so a parsed color is stored exactly as a literal would be. Two examples: "#FF0000" parses as 0x00FF0000, the or makes it 0xFFFF0000, and that is -65536, the same bits as Red. "#80FF0000" parses to 0x80FF0000 and gives A = 128, R = 255, G = 0, B = 0. Under the present code neither string can be turned into a color at all.

Failures in Parse throw FormatException with the original text in the message, and a null argument throws ArgumentNullException rather than failing inside Trim. A "#" followed by the wrong number of digits, or by non-hex characters, is reported as a malformed hex color. It is not passed on to the name lookup, because no palette name begins with "#".

For the name table I want no second list that has to be kept in step with the fields. A hand-written dictionary would repeat every name and value, and the end of the constructor already warns that adding a color needs edits in two places. Making that three would be worse. Instead, after the last assignment in the static constructor, I reflect over the public static fields of KnownColors whose type is ColorExtension and store each one under its field name. Running this last matters: at that point every field holds the value assigned above it, not default(ColorExtension). The dictionary is private, so it is never part of its own scan, and the type check skips anything that is not a color. The comment at the end of the constructor now says that the name table picks up new colors without further work.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "red", "Red" and "RED" all resolve to the same entry. Ordinal comparison keeps the lookup independent of the current culture. It is keyed by name, so two entries that happen to share bits each keep their own key and never collide. That is also why I do not offer a reverse lookup from a color to a name: equal bits could not pick one name over the other. The dictionary's field initializer runs before the static constructor body, so it exists when the loop fills it.

Because KnownColors has an explicit static constructor, the runtime runs that constructor before the first access to any static member, methods included, not only fields. So FromName, Names and the internal TryFind always see a complete table, even if Parse is the very first thing to touch the class. I reword the constructor's summary to say this. The field comment also gets a small correction: it now says "the color fields" have no initializers, since the new dictionary field does have one.

FromName throws ArgumentNullException for null and ArgumentException naming the parameter for an unknown name. TryFind returns false for null rather than letting Dictionary.TryGetValue throw. Names returns the dictionary's key collection, which is read-only. Its documentation warns that reflection gives no guaranteed order, so a picker that wants a fixed order should sort it.

Nothing a caller relies on today changes. The uint, int, Color and Brush conversions and ToBrush keep their signatures and results. The file header is rewritten to describe the new ways in and out, and it needs System, System.Collections.Generic, System.Globalization and System.Reflection, none of which clash with the existing aliases.

Tests should pin down a few things. Parse("#80FF0000") should give channels 128, 255, 0 and 0, and the same int as FromArgb(128, 255, 0, 0). Parse("#FF0000") and Parse(" red ") should both equal (int)KnownColors.Red. Parse("#12345"), Parse("#GG0000") and Parse("notacolor") should throw FormatException. FromColor of a Color built with Color.FromArgb should round-trip through the Color conversion with the same channels. WithAlpha should change only A. Names should hold exactly as many entries as KnownColors has color fields, which confirms that the reflection scan misses none and picks up nothing extra.

@@ -1,12 +1,18 @@
 /*
  * Packs colors as 32-bit ARGB integers and converts them on demand into System.Drawing colors and
  * brushes. ColorExtension wraps one int: a uint literal becomes a ColorExtension through an
- * implicit conversion, the int conversion exposes the raw bits, and the Color conversion splits
- * those bits into alpha, red, green and blue bytes. The Brush conversion and ToBrush both build on
- * the Color conversion. KnownColors is a table of named ColorExtension values, all filled once by
- * its static constructor, so callers can write a palette entry wherever a Color or Brush is
- * expected.
+ * implicit conversion, FromArgb, FromRgb and FromColor build one from separate channels or from an
+ * existing Color, and Parse reads one from text. The int conversion exposes the raw bits, and the
+ * A, R, G and B properties split those bits into alpha, red, green and blue bytes, which the Color
+ * conversion passes on. The Brush conversion and ToBrush both build on the Color conversion.
+ * KnownColors is a table of named ColorExtension values, all filled once by its static
+ * constructor, so callers can write a palette entry wherever a Color or Brush is expected, or look
+ * one up by its name.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Brush = System.Drawing.Brush;
 using Color = System.Drawing.Color;
 using SolidBrush = System.Drawing.SolidBrush;
@@ -19,17 +25,41 @@
     /// </summary>
     public struct ColorExtension {
         /// <summary>
-        /// Layout as read by the Color conversion: bits 24 to 31 alpha, 16 to 23 red, 8 to 15
-        /// green, 0 to 7 blue.
+        /// Layout as read by the A, R, G and B properties and written by FromArgb: bits 24 to 31
+        /// alpha, 16 to 23 red, 8 to 15 green, 0 to 7 blue.
         /// </summary>
         private readonly int value;
 
         /// <summary>
-        /// Private, so outside this struct a non-default instance can only come from the uint
-        /// conversion below.
+        /// Private; outside this struct an instance comes from the uint conversion, the factory
+        /// methods below or Parse, which all end up here with the packed bits.
         /// </summary>
         private ColorExtension(int color) {
             this.value = color;
+        }
+
+        /// <summary>
+        /// Packs four channel bytes into the layout described on the value field. Shifting an int
+        /// left never throws, even in a checked context, so an alpha of 0x80 or more simply gives
+        /// a negative int, exactly as the uint conversion does for the same bits.
+        /// </summary>
+        public static ColorExtension FromArgb(byte alpha, byte red, byte green, byte blue) {
+            return new ColorExtension((alpha << 24) | (red << 16) | (green << 8) | blue);
+        }
+
+        /// <summary>
+        /// Same as FromArgb with an alpha of 255, a fully opaque color.
+        /// </summary>
+        public static ColorExtension FromRgb(byte red, byte green, byte blue) {
+            return FromArgb(0xFF, red, green, blue);
+        }
+
+        /// <summary>
+        /// Takes the bits of an existing System.Drawing color. Color.ToArgb uses the same layout,
+        /// so converting the result back to a Color gives the same channels.
+        /// </summary>
+        public static ColorExtension FromColor(Color color) {
+            return new ColorExtension(color.ToArgb());
         }
 
         /// <summary>
@@ -42,16 +72,40 @@
             return new ColorExtension((int)color);
         }
 
+        /// <summary>
+        /// Alpha channel, bits 24 to 31. Each channel property shifts its byte into the low
+        /// position and the byte cast, unchecked by default, drops everything above it, so sign
+        /// extension from a negative int does no harm. Red, 0xFFFF0000, is stored as -65536:
+        /// shifting by 24 gives -1, alpha 255; by 16 gives -1, red 255; by 8 gives -256, green 0;
+        /// the value itself truncates to blue 0.
+        /// </summary>
+        public byte A {
+            get { return (byte)(this.value >> 24); }
+        }
+
+        /// <summary>
+        /// Red channel, bits 16 to 23.
+        /// </summary>
+        public byte R {
+            get { return (byte)(this.value >> 16); }
+        }
+
+        /// <summary>
+        /// Green channel, bits 8 to 15.
+        /// </summary>
+        public byte G {
+            get { return (byte)(this.value >> 8); }
+        }
+
+        /// <summary>
+        /// Blue channel, bits 0 to 7.
+        /// </summary>
+        public byte B {
+            get { return (byte)this.value; }
+        }
+
         public static implicit operator Color(ColorExtension color) {
-            // The int conversion at the end of the struct supplies the packed bits.
-            int temp = color; // Cast to int and store temporarily
-
-            // Each shift moves one channel into the low byte and the byte cast, unchecked by
-            // default, drops everything above it, so sign extension from a negative int does no
-            // harm. Red, 0xFFFF0000, is stored as -65536: shifting by 24 gives -1, alpha 255; by
-            // 16 gives -1, red 255; by 8 gives -256, green 0; the value itself truncates to blue
-            // 0.
-            return Color.FromArgb((byte)(temp >> 24), (byte)(temp >> 16), (byte)(temp >> 8), (byte)temp);
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -73,8 +127,47 @@
         }
 
         /// <summary>
-        /// Returns the stored bits unchanged, so a negative result is normal for opaque colors; the
-        /// Color conversion above relies on this operator.
+        /// Returns a copy with the alpha byte replaced and red, green and blue kept, for example to
+        /// draw a palette entry semi-transparently.
+        /// </summary>
+        public ColorExtension WithAlpha(byte alpha) {
+            return FromArgb(alpha, this.R, this.G, this.B);
+        }
+
+        /// <summary>
+        /// Reads a color from text. "#AARRGGBB" gives all four channels, "#RRGGBB" gives a fully
+        /// opaque color, and anything else is looked up among the KnownColors names, ignoring case.
+        /// Surrounding white space is ignored. Throws ArgumentNullException for null and
+        /// FormatException for text that matches none of these forms.
+        /// </summary>
+        public static ColorExtension Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal)) {
+                string digits = trimmed.Substring(1);
+                uint parsed;
+                if ((digits.Length == 6 || digits.Length == 8) &&
+                    uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed)) {
+                    // Six digits carry no alpha byte, so the color is taken as fully opaque.
+                    return digits.Length == 6 ? parsed | 0xFF000000 : parsed;
+                }
+
+                throw new FormatException("'" + text + "' is not a color in the form #RRGGBB or #AARRGGBB.");
+            }
+
+            ColorExtension named;
+            if (KnownColors.TryFind(trimmed, out named)) {
+                return named;
+            }
+
+            throw new FormatException("'" + text + "' is neither a hex color nor a known color name.");
+        }
+
+        /// <summary>
+        /// Returns the stored bits unchanged, so a negative result is normal for opaque colors.
         /// </summary>
         public static implicit operator int(ColorExtension color) {
             return color.value;
@@ -87,9 +180,17 @@
     /// </summary>
     public static class KnownColors {
         /// <summary>
-        /// The fields have no initializers; each one gets its value in the static constructor, and
-        /// readonly forbids any later reassignment. A field declared here but left out of the
-        /// constructor keeps default(ColorExtension), which converts to transparent black.
+        /// Maps every public color field's name to its value, ignoring case. It is filled at the
+        /// end of the static constructor, after all the colors have their values.
+        /// </summary>
+        private static readonly Dictionary<string, ColorExtension> byName =
+            new Dictionary<string, ColorExtension>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The color fields have no initializers; each one gets its value in the static
+        /// constructor, and readonly forbids any later reassignment. A field declared here but left
+        /// out of the constructor keeps default(ColorExtension), which converts to transparent
+        /// black.
         /// </summary>
         public static readonly ColorExtension AliceBlue;
         public static readonly ColorExtension AntiqueWhite;
@@ -235,9 +336,48 @@
         public static readonly ColorExtension YellowGreen;
 
         /// <summary>
-        /// The runtime runs this once, before the first access to any field of the class. Each uint
-        /// literal goes through the implicit uint conversion, so every entry ends up stored as a
-        /// packed int.
+        /// Names of all palette entries, as declared. Aliases that share the same bits appear
+        /// separately. The order is not guaranteed.
+        /// </summary>
+        public static ICollection<string> Names {
+            get { return byName.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the palette entry with the given name, ignoring case, so "red", "Red" and "RED"
+        /// all give Red. Throws ArgumentNullException for null and ArgumentException for a name
+        /// that is not in the palette.
+        /// </summary>
+        public static ColorExtension FromName(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+
+            ColorExtension color;
+            if (!TryFind(name, out color)) {
+                throw new ArgumentException("'" + name + "' is not a known color name.", "name");
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Shared lookup behind FromName and ColorExtension.Parse; a null name finds nothing.
+        /// </summary>
+        internal static bool TryFind(string name, out ColorExtension color) {
+            if (name == null) {
+                color = default(ColorExtension);
+                return false;
+            }
+
+            return byName.TryGetValue(name, out color);
+        }
+
+        /// <summary>
+        /// The runtime runs this once, before the first access to any field, property or method of
+        /// the class, so FromName and Names already see every color. Each uint literal goes through
+        /// the implicit uint conversion, so every entry ends up stored as a packed int; the name
+        /// table is filled last from the assigned fields.
         /// </summary>
         static KnownColors() {
             AliceBlue = 0xFFF0F8FF;
@@ -387,8 +527,16 @@
             WhiteSmoke = 0xFFF5F5F5;
             Yellow = 0xFFFFFF00;
             // Adding a color needs both a field declaration above and an assignment in this
-            // constructor.
+            // constructor; the name table below then picks it up without further work.
             YellowGreen = 0xFF9ACD32;
+
+            // Every public static ColorExtension field becomes a name entry. Running this after the
+            // assignments means each entry gets the value set above rather than the default.
+            foreach (FieldInfo field in typeof(KnownColors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType == typeof(ColorExtension)) {
+                    byName[field.Name] = (ColorExtension)field.GetValue(null);
+                }
+            }
         }
     }
 }
